When a user changes the notification, product tip or speed limit setting and the local configuration cannot be saved, the client keeps running with the new value although the file still holds the old one, and LocalConfigurationUpdated is not raised. Concurrent sync folder changes can also leave the stored path different from the active one. Active and saved settings should always agree: a failed save must leave the previous value active, still pass the exception to the caller, and not let the rejected value slip into a later save. Successful changes must behave as they do today.

SetNotificationsEnabled, SetProductTipsEnabled and SetSpeedLimits all have the same shape today. Each takes Lock, replaces the configuration field with a copy that carries the new value, releases Lock, and then calls SaveLocalConfiguration. That method takes Lock again, builds a LocalConfiguration from the field and hands it to localConfigurationRepository.SaveConfiguration. Only after that call returns does it raise LocalConfigurationUpdated. The new value is therefore active before anything has tried to store it.

The cause of the problem is that order. Nothing in the setters or in SaveLocalConfiguration catches an exception from SaveConfiguration, so a failure goes straight to the caller. By then the field has already been replaced, and nothing puts the old value back. The caller sees a failed operation, yet half of that operation has taken effect.

Take a client whose notifications are enabled both in memory and in the file, and call SetNotificationsEnabled(false) while SaveConfiguration throws. Under the present lines, the exception reaches the caller, configuration.Client carries false, the file still says true, and no subscriber hears about it. The user has notifications switched off until the next start, when they probably come back on, because the stored value was never changed.

The rejected value does not stay purely in memory either. SaveLocalConfiguration always writes the whole client configuration, so a later successful SetProductTipsEnabled(true) also stores the false for notifications that failed earlier. A change that was reported as failed thus becomes permanent through an unrelated call. I find this worse than the temporary mismatch, because nobody asks for it at that moment.

SetSpeedLimits adds a third consequence. FileTransferManager works with LocalConfigurationUpdated, so it probably applies new limits when that event arrives. After a failed save, the current configuration reports the new limits while the transfers probably still run with the old ones. Three views of one setting can then disagree: the file, the field and the component that acts on it.

SetSyncFolderPath has the opposite order, which is the better one: it stores the path first and replaces the field afterwards. Its weakness is that SaveSyncFolder runs before Lock is taken. Suppose one thread calls it with C:\A and another with C:\B. The first can store C:\A, the second can store C:\B and update the field, and then the first updates the field to C:\A. The repository was last given C:\B, while the active path is C:\A.

The rule I want is that a setting becomes active only once it has been stored, and that both steps happen under a single hold of Lock. For the three setters this means building the changed configuration in a local variable, writing it, and only then assigning the field. The objects make this easy, because every CopyWith call already returns a new configuration and leaves the current one to be used or dropped.

An alternative is to remember the old configuration, assign the new one and restore the old one in a catch block. I reject it because the properties of this class can be read without taking Lock, so a reader could pick up a value that is withdrawn a moment later. It would also need the restore logic in every setter. Writing first needs no recovery code at all: if SaveConfiguration throws, the assignment is simply never reached.

Since the three setters differ only in the copy they make, I put the sequence in one private method, ChangeAndSaveConfiguration, which receives that copy step as a function from Configuration to Configuration. It calls the function inside Lock with the current field, so two setters running at once cannot lose each other's change. A delegate over the whole Configuration also fits the existing CopyWithNewClientConfiguration calls without any new type.

SaveLocalConfiguration is public and SyncEngineApplicationService calls it directly, so it has to keep its meaning: write what is active now, then raise the event. It and the setters need the same writing step, so I move that step into WriteLocalConfiguration, which takes the configuration to write as an argument. The first-run handling moves with it unchanged: the stored copy has the flag cleared through CopyWithFirstRun(false), and the active configuration keeps its own flag.

The event must still be raised after Lock is released, and after the field has the new value, so that a subscriber that reads the configuration in its handler sees what was just stored. I keep that position in both paths through a small RaiseLocalConfigurationUpdated method. It copies the delegate to a local variable before the null check, because FileTransferManager unsubscribes from this event, and an unsubscription between the check and the call would otherwise cause a NullReferenceException.

With the new lines, the first example ends differently. SetNotificationsEnabled(false) builds a copy carrying false, SaveConfiguration throws, and the field still refers to the configuration carrying true. The exception reaches the caller as before, and a later SetProductTipsEnabled(true) writes notifications as true. When the save succeeds, the result is the same as today: the file and the field both carry false, and the event is raised once. For the folder example, the two calls now run one after the other, so whichever stores last also determines the active path.

SetSyncFolderPath keeps using SaveSyncFolder and still raises no event, since changing either would surprise its callers. Holding Lock during that write means another change waits for the disk, but SaveLocalConfiguration already writes under Lock, so this is not a new kind of cost. It still has to be checked that no repository implementation waits for another thread that needs the same lock. The guards on path and speedLimits stay ahead of everything else, so invalid arguments fail as they do now.

Tests should use a repository whose SaveConfiguration can be made to throw. For each of the three setters they should pin down that the exception comes through, that CurrentConfiguration is still the instance from before the call, and that LocalConfigurationUpdated is not raised. A further case should fail one setter, let another succeed, and inspect the LocalConfiguration passed to the repository for the absence of the rejected value. A success case should read CurrentConfiguration inside the event handler and find the new value there. For SetSyncFolderPath, a throwing SaveSyncFolder should leave SyncFolderPath as it was.

@@ -21,6 +21,9 @@
         private readonly IDefaultConfigurationProvider defaultConfigurationProvider;
 
         private bool isInitialized;
+
+        // The active configuration is never modified in place. It is replaced as a whole while Lock is held,
+        // and a change that has to be persisted becomes active only after it has been saved.
         private Configuration configuration = new Configuration();
 
         /// <summary>
@@ -148,9 +151,11 @@
             Guard.NotNullOrEmpty(path, "path");
             EnsureInitialized();
 
-            localConfigurationRepository.SaveSyncFolder(path);
-            lock (Lock)
-            {
+            lock (Lock)
+            {
+                // Save and activate under one lock, so that concurrent calls cannot leave
+                // the stored path different from the active one.
+                localConfigurationRepository.SaveSyncFolder(path);
                 configuration = configuration.CopyWithNewClientConfiguration(configuration.Client.CopyWithSyncFolderPath(path));
             }
         }
@@ -158,50 +163,36 @@
         /// <summary>
         /// Sets the notifications enabled.
         /// </summary>
-        /// <remarks>Method saves data to file.</remarks>
+        /// <remarks>Method saves data to file. If saving fails, the exception is passed on and the previous value stays active.</remarks>
         /// <param name="areNotificationsEnabled">if set to <c>true</c> notifications are enabled.</param>
         public void SetNotificationsEnabled(bool areNotificationsEnabled)
         {
-            EnsureInitialized();
-
-            lock (Lock)
-            {
-                configuration = configuration.CopyWithNewClientConfiguration(configuration.Client.CopyWithNotificationsEnabled(areNotificationsEnabled));
-            }
-            SaveLocalConfiguration();
+            ChangeAndSaveConfiguration(
+                current => current.CopyWithNewClientConfiguration(current.Client.CopyWithNotificationsEnabled(areNotificationsEnabled)));
         }
          
         /// <summary>
         /// Sets the product tips enabled.
         /// </summary>
-        /// <remarks>Method saves data to file.</remarks>
+        /// <remarks>Method saves data to file. If saving fails, the exception is passed on and the previous value stays active.</remarks>
         /// <param name="areProductTipsEnabled">if set to <c>true</c> product tips are enabled.</param>
         public void SetProductTipsEnabled(bool areProductTipsEnabled)
         {
-            EnsureInitialized();
-
-            lock (Lock)
-            {
-                configuration = configuration.CopyWithNewClientConfiguration(configuration.Client.CopyWithProductTipsEnabled(areProductTipsEnabled));
-            }
-            SaveLocalConfiguration();
+            ChangeAndSaveConfiguration(
+                current => current.CopyWithNewClientConfiguration(current.Client.CopyWithProductTipsEnabled(areProductTipsEnabled)));
         }
 
         /// <summary>
         /// Sets the speed limits.
         /// </summary>
         /// <param name="speedLimits">The speed limits.</param>
-        /// <remarks>Method saves data to file.</remarks>
+        /// <remarks>Method saves data to file. If saving fails, the exception is passed on and the previous limits stay active.</remarks>
         public void SetSpeedLimits(SpeedLimits speedLimits)
         {
             Guard.NotNull(speedLimits, "speedLimits");
-            EnsureInitialized();
-
-            lock (Lock)
-            {
-                configuration = configuration.CopyWithNewClientConfiguration(configuration.Client.CopyWithNewSpeedLimits(speedLimits));
-            }
-            this.SaveLocalConfiguration();
+
+            ChangeAndSaveConfiguration(
+                current => current.CopyWithNewClientConfiguration(current.Client.CopyWithNewSpeedLimits(speedLimits)));
         }
 
         /// <summary>
@@ -291,14 +282,51 @@
             {
                 EnsureInitialized();
 
-                var localConfiguration = new LocalConfiguration(
-                    configuration.Client.IsFirstRun ? configuration.Client.CopyWithFirstRun(false) : configuration.Client, configuration.User, configuration.Service);
-                localConfigurationRepository.SaveConfiguration(localConfiguration);
-            }
-
-            if (LocalConfigurationUpdated != null)
-            {
-                LocalConfigurationUpdated(this, EventArgs.Empty);
+                WriteLocalConfiguration(configuration);
+            }
+
+            RaiseLocalConfigurationUpdated();
+        }
+
+        /// <summary>
+        /// Applies a change to the current configuration, saves the result and only then makes it active.
+        /// If saving fails, the current configuration is left as it was and no event is raised.
+        /// </summary>
+        /// <param name="change">Creates the changed configuration from the current one.</param>
+        private void ChangeAndSaveConfiguration(Func<Configuration, Configuration> change)
+        {
+            lock (Lock)
+            {
+                EnsureInitialized();
+
+                Configuration changedConfiguration = change(configuration);
+                WriteLocalConfiguration(changedConfiguration);
+                configuration = changedConfiguration;
+            }
+
+            RaiseLocalConfigurationUpdated();
+        }
+
+        /// <summary>
+        /// Writes the given configuration to the local repository. The stored copy is never marked as first run.
+        /// </summary>
+        /// <param name="source">The configuration to write.</param>
+        private void WriteLocalConfiguration(Configuration source)
+        {
+            var localConfiguration = new LocalConfiguration(
+                source.Client.IsFirstRun ? source.Client.CopyWithFirstRun(false) : source.Client, source.User, source.Service);
+            localConfigurationRepository.SaveConfiguration(localConfiguration);
+        }
+
+        /// <summary>
+        /// Notifies subscribers about saved configuration. Must be called without holding the lock.
+        /// </summary>
+        private void RaiseLocalConfigurationUpdated()
+        {
+            EventHandler handler = LocalConfigurationUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
